The cooldown text on a card slot only counts whole seconds, so it reads 0 for the entire last second although the skill is still cooling down. Let designers opt in, per slot, to tenths of a second near the end. Slots left alone must look as today.

The handler on skill.CD_Cur casts the remaining time to int before giving it to skill_CD_Text. The cast drops the fraction, so 2.7 reads 2 and 0.4 reads 0. The last second is where this hurts: a card showing 0 looks finished, yet there is time left on it, and a player timing the next click gets no help from the number.

I could round up to whole seconds instead, which would remove the early 0, but it would shift the number on every existing slot and still say nothing about how the final second is passing. A serialized threshold in seconds fits better, because the slot is already configured through serialized fields. Below the threshold the text gets one decimal; at or above it the int cast stays. The default is 0, and since tenths also require the remaining time to be above 0, no value qualifies until somebody sets the field. Slot.Init(skill) keeps its signature, so the skill bar code that calls it needs nothing new.

With the threshold at 3, a remaining time of 2.7 shows 2.7 where it shows 2 now, and 0.4 shows 0.4 where it shows 0 now. 5.8 shows 5 either way, and exactly 3 still shows 3 because the comparison is strict. I round the tenths up rather than to nearest: 0.04 would otherwise print 0.0, which is the same misleading zero again, while rounding up gives 0.1. Once the time reaches 0 the text falls back to the plain 0.

The decimal is formatted as a string, so it follows the player's culture for the separator, which seems right for on-screen text. The comment above the handler describes only the cast and has to mention the threshold too. A test should pin that 2.7 still reads 2 with the default, and that with a threshold of 3 the values 3, 2.7, 0.04 and 0 read 3, 2.7, 0.1 and 0. The width of the text box for one more digit and a separator still has to be checked on any slot that turns this on.

@@ -22,6 +22,10 @@
         [SerializeField] public Image skill_Icon;
         protected Image empty;
         [SerializeField] private UI.UI_Text skill_CD_Text;
+        // Remaining seconds below which the CD text shows tenths; 0 keeps whole seconds
+        // throughout.
+        [Tooltip("Show tenths of a second once the cooldown is below this many seconds. 0 = never.")]
+        [SerializeField] private float skill_CD_Tenths_Below = 0;
         [SerializeField] private GameObject skill_CD_UI;
         [SerializeField] private UI.UI_Text skill_Count_Text;
         [SerializeField] public GameObject skill_Cost_UI;
@@ -70,9 +74,18 @@
                 skill_Count_Text.gameObject.SetActive(false);
             }
             skill_CD_UI?.SetActive(false);
-            // The CD text is cast to int, so 2.7 seconds left shows as 2.
+            // The CD text is cast to int, so 2.7 seconds left shows as 2, unless the time left is
+            // below skill_CD_Tenths_Below; then it shows as 2.7.
             skill.CD_Cur.onValueChange += (val) =>
             {
+                float left = (float)val;
+                if (left > 0 && left < skill_CD_Tenths_Below)
+                {
+                    // Rounded up, so the text does not read 0.0 while there is time left.
+                    float tenths = Mathf.Ceil(left * 10) / 10;
+                    skill_CD_Text?.Set_Text(tenths.ToString("0.0"));
+                    return;
+                }
                 skill_CD_Text?.Set_Text((int)val);
             };
             // The count text also refreshes on every cooldown change. Any exception while reading
